Clicking the X, Y or Z axis distance button always makes that axis the remembered choice for the axis distance group. Someone who mostly measures along X and needs one Z distance loses the X choice and has to pick it again afterwards. Holding Shift while clicking one of these three buttons should start the measurement as usual but leave the remembered axis and the group button as they were. Shift on the axis that is already remembered should act like a plain click. Plain clicks, log entries and status bar messages stay as they are today.

Each of the three fixed-axis Do methods does two jobs at once. It starts a measurement through IVIZZARD, and it also records the axis by assigning AxisDistanceButtonType and finishing with ProcessGroupButton(btnAxisDistance). Both halves run on every call, with no condition on the recording half. So there is no way to ask for a measurement along an axis without also making that axis the current choice of the group.

That is convenient when the user is switching axes for a while, and a nuisance when they want a single reading. Say AxisDistanceButtonType holds XAxisDistance and the user clicks the Z button. Today the property becomes ZAxisDistance, the Z measure is added, and ProcessGroupButton(btnAxisDistance) runs with Z recorded. To return to X, the user has to click the X button, which starts another X measurement whether they want one or not.

Shift is a natural way to ask for the exception. It needs no new ribbon item, so nothing in the designer has to be wired up, and the form already inherits ModifierKeys while Keys comes from System.Windows.Forms, which is imported. A separate checked option on the ribbon would also work, but it would be a mode the user has to remember to switch off, and that is the same sort of bother I am trying to remove. The cost of a modifier is that nobody discovers it by looking, so it deserves a mention in the user help.

The first design question is where to read the key. Reading it inside the Do methods is tempting because they are where the axis gets stored. But those methods are reached through ProcessReview, which takes Checke3DModel as well, so some work may happen between the click and the measure. If the user releases Shift in the meantime, the one-off would quietly turn into a permanent choice. Reading it in the ItemClick handler, before ProcessReview is called, ties the decision to the click itself.

That means the decision has to travel from the handler to the Do method. The Do methods are passed to ProcessReview as delegates taking sender and the event arguments, and I want to keep that shape, because the code for the hole measures also calls all three directly with those two arguments. A private field is the least intrusive carrier. It also helps if repeat mode runs the Do method again by itself, which is probably how it works: the field still says one-off even though Shift is long released. If repeat goes through the click handler instead, the key is read afresh and the repeated measure becomes a plain one, so this should be checked in the running program.

I prefer the field to hold a button and not a plain true or false. With a bare flag, a Shift-click on Z would leave the flag raised, and a later direct call for a different axis would wrongly skip the recording. Holding the button means only a measure for that same button is treated as one-off. Each fixed-axis click also rewrites the field, setting it to null when Shift is up, so a plain click always ends an earlier one-off.

Shift on the axis that is already stored needs a decision too. There is nothing to protect in that case, and skipping ProcessGroupButton would only make the group button behave differently for no benefit. So I mark a one-off only when AxisDistanceButtonType differs from the clicked axis. With XAxisDistance stored, Shift and X leaves the field null and the call follows the ordinary path, ProcessGroupButton included. This also keeps a direct call for the stored axis on the ordinary path, since the marked button is then a different one.

Going back to the first example under the new behaviour: the property holds XAxisDistance, and the user holds Shift and clicks Z. The field becomes btnAddGeoDistanceZAxisMeasure, the Z measure is added, the log entry is written and the Z button's Caption and Description go to the status bar. AxisDistanceButtonType still reads XAxisDistance and ProcessGroupButton is not called. If the user then clicks Y without Shift, the field goes back to null, YAxisDistance is stored and the group button is processed, exactly as now.

The three Do methods are the same sequence with a different axis value, a different IVIZZARD call and a different button. Adding the same two conditions to each would triple a rule that has to stay consistent, because storing the axis and processing the group button must be skipped together or not at all. I would rather have one private method run the sequence, with the button, the axis and the IVIZZARD call as parameters. The IVIZZARD call goes in as an Action, and the lambda evaluates App.vizzard at the moment it is invoked, so it is read at the same point in the sequence as before.

Order matters in that shared method. For a plain click the axis is stored before ControlHandle is cleared and before the measure is added, then come SetNewReviwCheck, the log entry, the status message and finally ProcessGroupButton. I keep all of that. An exception from IVIZZARD still stops everything after it, and because the lambda runs synchronously it still travels up to the catch in the click handler. ControlHandle is still assigned only when btnControlHandle is checked, for one-offs as well, since clearing the handle belongs to starting a measure and has nothing to do with remembering an axis.

The Do method names and signatures do not change, including DoddGeoDistanceYAxisMeasure with its odd spelling, so the direct calls from the hole measure code keep compiling. Those calls never pass through the three axis click handlers, so they do not read Shift themselves. If they run for the stored axis, which I expect is how the group button works, they take the ordinary path whatever was Shift-clicked earlier.

Two assumptions need checking outside these methods. The first is that nothing consults AxisDistanceButtonType while the measure is being added, because in a one-off it differs from the axis being measured. It probably only serves the group button. The second is what ProcessGroupButton does beyond reflecting the chosen axis. If it also releases or presses buttons that every measure depends on, a one-off would need that part as well.

The click handlers get the marking call inside their existing try block, so a failure there is shown through ShowException like any other. The file's opening comment says the fixed-axis methods always store the axis and end with ProcessGroupButton, which stops being true for a Shift-click. It has to describe the exception and the shared method, otherwise the next reader would trust a rule that no longer holds.

A test should pin down four cases: a plain click on Z with X stored ends with ZAxisDistance; a Shift-click on Z with X stored leaves XAxisDistance and still adds the Z measure; a Shift-click on X with X stored matches a plain click; and a plain click on Z after a Shift-click on Z stores Z. The last one guards against a stale field. Since ModifierKeys reflects the real keyboard, the Shift cases are awkward to automate through the handler, and a manual pass may be the practical choice for them.

@@ -6,8 +6,10 @@
  * with App.vizzard, logs the click and shows the button's caption and description in the status
  * bar. All Do methods except DoMaxVerticalDistance first clear ControlHandle when btnControlHandle
  * is checked and then call SetNewReviwCheck on the current view's measurement control. The three
- * fixed-axis Do methods also store AxisDistanceButtonType and end by calling
- * ProcessGroupButton(btnAxisDistance).
+ * fixed-axis Do methods share StartAxisDistanceMeasure, which also stores AxisDistanceButtonType
+ * and ends by calling ProcessGroupButton(btnAxisDistance). Holding Shift while clicking a
+ * fixed-axis button skips those two steps, so the measure is a one-off and the axis remembered
+ * for btnAxisDistance stays as it was.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -32,6 +34,7 @@
 		{
 			try
 			{
+				MarkOneOffAxisDistance(btnAddGeoDistanceXAxisMeasure, AxisDistance.XAxisDistance);
 				ProcessReview(btnAddGeoDistanceXAxisMeasure, Checke3DModel, DoAddGeoDistanceXAxisMeasure, sender, e);
 			}
 			catch (Exception ex)
@@ -61,32 +64,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void DoAddGeoDistanceXAxisMeasure(object sender, ItemClickEventArgs e)
 		{
-			// The axis choice is stored before IVIZZARD is called, so AxisDistanceButtonType
-			// already reads XAxisDistance when the measure is added and when ProcessGroupButton
-			// runs at the end.
-			AxisDistanceButtonType = AxisDistance.XAxisDistance;
-			// ControlHandle is set to false only when btnControlHandle is checked. When that
-			// button is unchecked, the property is left as it is and its setter does not run.
-			if (btnControlHandle.Checked)
-			{
-				ControlHandle = false;
-			}
-			// The review check, log entry and status message below all come after this call. An
-			// exception thrown here skips them and ends in the click handler's catch.
-			IVIZZARD.AddGeoDistanceXAxisMeasure(App.vizzard);
-			// The current 3D view is looked up again on every call, so SetNewReviwCheck reaches
-			// whichever view is current at the moment of the click.
-			App.GetCurrent3DVIZDesignView().ReviewCtrl.MeasurementCtrl.SetNewReviwCheck();
-			// This overload receives the ribbon page and group captions along with the event
-			// arguments. Several Do methods further down log with the event arguments alone.
-			LogHelper.InsertFunctionLog(rPageMeasure.Text, rpgDistanceMeasure.Text, e);
-			// The status text comes from the clicked button's own Caption and Description, so
-			// changing that button's text in the designer changes this message.
-			ShowStatusBarMessage(btnAddGeoDistanceXAxisMeasure.Caption, btnAddGeoDistanceXAxisMeasure.Description);
-			// All three fixed-axis methods end with the same btnAxisDistance call. It runs after
-			// AxisDistanceButtonType has been set, so the axis picked by this click is already
-			// stored when it runs.
-			ProcessGroupButton(btnAxisDistance);
+			StartAxisDistanceMeasure(btnAddGeoDistanceXAxisMeasure, AxisDistance.XAxisDistance, () => IVIZZARD.AddGeoDistanceXAxisMeasure(App.vizzard), e);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,6 +72,7 @@
 		{
 			try
 			{
+				MarkOneOffAxisDistance(btnAddGeoDistanceYAxisMeasure, AxisDistance.YAxisDistance);
 				// The Y-axis Do method is named DoddGeoDistanceYAxisMeasure, so renaming it means
 				// changing this delegate argument as well.
 				ProcessReview(btnAddGeoDistanceYAxisMeasure, Checke3DModel, DoddGeoDistanceYAxisMeasure, sender, e);
@@ -123,63 +102,86 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void DoddGeoDistanceYAxisMeasure(object sender, ItemClickEventArgs e)
 		{
-			// Same order of steps as the X-axis method. Only the stored YAxisDistance value and
-			// the IVIZZARD call differ, so a change to one axis method normally belongs in all
-			// three.
-			AxisDistanceButtonType = AxisDistance.YAxisDistance;
-			if (btnControlHandle.Checked)
-			{
-				ControlHandle = false;
-			}
-			IVIZZARD.AddGeoDistanceYAxisMeasure(App.vizzard);
+			StartAxisDistanceMeasure(btnAddGeoDistanceYAxisMeasure, AxisDistance.YAxisDistance, () => IVIZZARD.AddGeoDistanceYAxisMeasure(App.vizzard), e);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void btnAddGeoDistanceZAxisMeasure_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			try
+			{
+				MarkOneOffAxisDistance(btnAddGeoDistanceZAxisMeasure, AxisDistance.ZAxisDistance);
+				ProcessReview(btnAddGeoDistanceZAxisMeasure, Checke3DModel, DoAddGeoDistanceZAxisMeasure, sender, e);
+			}
+			catch (Exception ex)
+			{
+				ShowException(ex);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void btnAddGeoDistanceZAxisMeasure_ItemDoubleClick(object sender, ItemClickEventArgs e)
+		{
+			try
+			{
+				btnAddGeoDistanceZAxisMeasure.Down = true;
+				btnRepeatMeasure.Checked = true;
+			}
+			catch (Exception ex)
+			{
+				ShowException(ex);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DoAddGeoDistanceZAxisMeasure(object sender, ItemClickEventArgs e)
+		{
+			StartAxisDistanceMeasure(btnAddGeoDistanceZAxisMeasure, AxisDistance.ZAxisDistance, () => IVIZZARD.AddGeoDistanceZAxisMeasure(App.vizzard), e);
+		}
+
+		/// <summary>
+		/// The fixed-axis button last clicked as a one-off with Shift held, or null.
+		/// </summary>
+		private BarButtonItem OneOffAxisButton;
+
+		/// <summary>
+		/// Runs at the start of every fixed-axis click, so a plain click always ends an earlier
+		/// one-off. Shift on the axis that is already stored counts as a plain click.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MarkOneOffAxisDistance(BarButtonItem AxisButton, AxisDistance Axis)
+		{
+			bool bShift = (ModifierKeys & Keys.Shift) == Keys.Shift;
+			OneOffAxisButton = (bShift && AxisDistanceButtonType != Axis) ? AxisButton : null;
+		}
+
+		/// <summary>
+		/// The steps shared by the three fixed-axis Do methods. A one-off neither stores the axis
+		/// nor processes btnAxisDistance; everything else is the same for both.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void StartAxisDistanceMeasure(BarButtonItem AxisButton, AxisDistance Axis, Action AddMeasure, ItemClickEventArgs e)
+		{
+			bool bOneOff = OneOffAxisButton == AxisButton;
+			// The axis is stored before the measure is added, so AxisDistanceButtonType is already
+			// up to date then and when ProcessGroupButton runs at the end.
+			if (!bOneOff)
+			{
+				AxisDistanceButtonType = Axis;
+			}
+			if (btnControlHandle.Checked)
+			{
+				ControlHandle = false;
+			}
+			// An exception thrown here skips the steps below and ends in the click handler's catch.
+			AddMeasure();
 			App.GetCurrent3DVIZDesignView().ReviewCtrl.MeasurementCtrl.SetNewReviwCheck();
 			LogHelper.InsertFunctionLog(rPageMeasure.Text, rpgDistanceMeasure.Text, e);
-			ShowStatusBarMessage(btnAddGeoDistanceYAxisMeasure.Caption, btnAddGeoDistanceYAxisMeasure.Description);
-			ProcessGroupButton(btnAxisDistance);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void btnAddGeoDistanceZAxisMeasure_ItemClick(object sender, ItemClickEventArgs e)
-		{
-			try
-			{
-				ProcessReview(btnAddGeoDistanceZAxisMeasure, Checke3DModel, DoAddGeoDistanceZAxisMeasure, sender, e);
-			}
-			catch (Exception ex)
-			{
-				ShowException(ex);
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void btnAddGeoDistanceZAxisMeasure_ItemDoubleClick(object sender, ItemClickEventArgs e)
-		{
-			try
-			{
-				btnAddGeoDistanceZAxisMeasure.Down = true;
-				btnRepeatMeasure.Checked = true;
-			}
-			catch (Exception ex)
-			{
-				ShowException(ex);
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void DoAddGeoDistanceZAxisMeasure(object sender, ItemClickEventArgs e)
-		{
-			// ZAxisDistance is stored first, so the closing ProcessGroupButton(btnAxisDistance)
-			// runs with the Z axis recorded.
-			AxisDistanceButtonType = AxisDistance.ZAxisDistance;
-			if (btnControlHandle.Checked)
-			{
-				ControlHandle = false;
-			}
-			IVIZZARD.AddGeoDistanceZAxisMeasure(App.vizzard);
-			App.GetCurrent3DVIZDesignView().ReviewCtrl.MeasurementCtrl.SetNewReviwCheck();
-			LogHelper.InsertFunctionLog(rPageMeasure.Text, rpgDistanceMeasure.Text, e);
-			ShowStatusBarMessage(btnAddGeoDistanceZAxisMeasure.Caption, btnAddGeoDistanceZAxisMeasure.Description);
-			ProcessGroupButton(btnAxisDistance);
+			ShowStatusBarMessage(AxisButton.Caption, AxisButton.Description);
+			if (!bOneOff)
+			{
+				ProcessGroupButton(btnAxisDistance);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
